A successful lock request in IntegrateSoko always answers with the lock records and the full converted entities. A client that already holds the entities, and only needs to know that it has the locks, still pays for converting and transferring all of them, and a large batch makes that noticeable. Let the client ask for the lock records alone by sending WithEntity=false in the query. Without that parameter, or with any value that is not a plain false, the answer must stay as it is today. Failed locks and the existence check must not be affected.

When the batch lock succeeds, LockCore fills a result object with two lists: the lock records taken from the BILockResult, and the entities run through CopyToAPEntity. Both additions sit unconditionally under the same success check, and the whole object then goes out as XML in BusinessValue. The query has no say in this. The method's summary mentions only the existence-check flag as something read from it, and that flag concerns the lock itself, not the shape of the answer.

The need comes from how a lock is typically used. A client usually finds the records first and then locks the ones it is about to work on, so it probably has the entities in hand already. For that client the second list repeats known data, and its cost grows with the batch. Other clients probably rely on the entities in the lock answer to get the state as of the lock, so simply dropping them is not an option. It has to be a choice made per request, and the default has to be today's answer.

I put the choice around the one line that adds the entities and leave everything else in LockCore alone. Skipping that line saves the conversion as well as the transfer. The lock records are added before it and stay unconditional, since they are what a lock request is about. I considered clearing the entity list just before serialization, but that would do the conversion work only to throw it away. I also considered a separate result type without the entity list, but clients would then need two ways to read a lock answer. An empty list in the familiar type is easier on them.

The parameter is WithEntity, and its name goes into a constant because the helper uses it twice. The helper reads the value through PelrinixAccessorCore.GetString and hands it to bool.TryParse. Only a value that parses as false turns the entities off. I phrase the option positively so that true has an obvious meaning too: it spells out the default.

Take a lock on two entities with codes A01 and A02, and assume the batch lock succeeds and hands back two lock records and two entities. Today the answer holds two records and two entities whatever the query says, even with WithEntity=false. With the option in place, the same request with WithEntity=false gives two records and an empty entity list. The same request without the parameter still gives two and two, as does WithEntity=true.

The edge cases all lean towards today's answer. False and FALSE count as false, because TryParse ignores letter case. A value of 0 does not parse, so the entities stay. A parameter given twice comes out of a NameValueCollection as false,false, which does not parse either, and again the entities stay. I prefer this to rejecting odd values, since a stray parameter makes no difference to the entities today and should not start breaking a lock that has already been taken. I also check for a null query, so that the new read cannot introduce an exception of its own at that point.

A failed lock never reaches the new check, because it lies inside the success branch, so the failure outcome still comes from FromBusinessResult. The summary on LockCore says that the entities are always part of the successful answer, which is no longer true, so it needs rewording. The accessor is constructed with a path and a caller id, and that does not change. It still has to be checked that the base class gives no other meaning to a query key called WithEntity.

A test should pin down the successful lock with no parameter, with true, with false in mixed case, and with an unreadable value such as 0. It should compare the size of both lists each time. One more case should fail the lock with WithEntity=false and expect the same outcome as without it. It is also worth confirming that an empty entity list survives the XML round trip as an empty list on the client side, which is probably so but matters to whoever reads it.

@@ -19,6 +19,11 @@
 {
 	internal sealed class IntegrateSoko : PelrinixAccessor<TORMETO.Pelrinix.BusinessEntity.BEMasterSoko,BEMasterSoko, TORMETO.Pelrinix.BusinessEntity.BEMasterSokoCondition,BEMasterSokoCondition>
 	{
+		/// <summary>
+		/// Query parameter of a lock request. The value false leaves the entities out of the answer.
+		/// </summary>
+		private const string WithEntityKey = "WithEntity";
+
 		protected override string ProgramId
 		{
 			get { return "PA_SOKO"; }
@@ -175,7 +180,9 @@
 
 		/// <summary>
 		/// The existence-check flag from the query goes to the batch lock. On success, the lock
-		/// records and entities converted by CopyToAPEntity are serialized to XML as BusinessValue.
+		/// records are serialized to XML as BusinessValue, together with the entities converted by
+		/// CopyToAPEntity. WithEntity=false in the query skips that conversion and leaves the
+		/// entity list empty; the lock records are always there.
 		/// On failure, FromBusinessResult carries the outcome and the BILockMasterSokoResult built
 		/// here stays unused.
 		/// </summary>
@@ -188,7 +195,10 @@
 			if (baseResult.Status == BusinessStatus.Success)
 			{
 				lockResult.ArrayOfBELock.AddRange(((BILockResult)baseResult).BELockList);
-				lockResult.ArrayOfBEMasterSoko.AddRange(CopyToAPEntity(baseResult.EntityList));
+				if (GetWithEntity(query))
+				{
+					lockResult.ArrayOfBEMasterSoko.AddRange(CopyToAPEntity(baseResult.EntityList));
+				}
 			}
 
 			var result = new IntegratedResult();
@@ -203,5 +213,29 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether a successful lock answers with the entities besides the lock records.
+		/// Only an explicit false, in any letter case, turns them off. A missing or unreadable
+		/// value counts as true.
+		/// </summary>
+		private static bool GetWithEntity(NameValueCollection query)
+		{
+			if (query == null || query[WithEntityKey] == null)
+			{
+				return true;
+			}
+
+			// A repeated parameter arrives joined by commas. That does not parse, so the entities
+			// are kept in that case too.
+			string value = PelrinixAccessorCore.GetString(query, WithEntityKey);
+			bool withEntity;
+			if (!bool.TryParse(value, out withEntity))
+			{
+				return true;
+			}
+
+			return withEntity;
+		}
 	}
 }
